The service tests show a dependent waiting for a single slow service, but nothing checks one that needs several. If loading finished as soon as the first dependency was ready, every present check would probably still pass, and a service could start against a half-loaded one. Please cover a dependent with two slow dependencies: it must keep waiting, and count as loading, until both have finished.

The closest existing case has two dependents, hall and bank, waiting on one DependencyService. Setting that single IsLoaded to true and running two steps is enough for both to report loaded. That pins many dependents to one dependency, but not the reverse. Needs is an array that a test may swap, so a list with more than one entry is clearly a supported shape, yet as far as I can tell no test gives it two services that are both slow to load.

The gap matters because a wrong loader can satisfy what is there. Suppose the loading loop waits for the first entry and then treats the rest as ready. With one entry, setting IsLoaded gives a loaded dependent under both the right and the wrong loader, so hall and bank cannot tell them apart. With two entries they differ: after only the first is set, the right loader leaves the dependent at IsLoaded false and LoadedCount 0, while the wrong one gives true and 1.

To hold back two dependencies independently I need a second async service with its own interface, since lookup goes by service type and each IsLoaded has to be set separately. I model it on DependencyService: a Service attribute, the same base class and a settable IsLoaded. Reusing DependencyService twice in Needs would not do, because both entries would presumably resolve to the same instance and one flag would release both. The unresolvable interface is no help either, as it has no class to wait for.

The test finishes the dependencies in the order they are listed. The manager may create the second service only once the first has loaded, or it may create both up front; I have not confirmed which. So I look up the second one only after the first is done and two steps have run, which works either way and does not make the test assume a creation order. At that point I check that the second is still unloaded, that the dependent is not loaded, that LoadedCount is 0 and that LoadingCount is one above its starting value. The last check matters because anything watching the count should not see loading end halfway.

Once the second flag is set and two more steps run, the dependent must be loaded, LoadedCount must be 1 and LoadingCount must be back where it began. The exact count of 1 also catches a loader that calls OnLoaded once per dependency, which a single-entry list would never reveal. Needs is static, so the two-entry list must not leak into later tests; the comment on it says Dispose puts the default back, so the new case needs no cleanup of its own. Existing cases keep their own list and are not affected by the extra service type.

@@ -40,6 +40,19 @@
     /// </summary>
     [Service(typeof(IDependencyService))]
     public class DependencyService : SRServiceBase<IDependencyService>, IDependencyService, IAsyncService
+    {
+        public bool IsLoaded { get; set; }
+    }
+
+    public interface ISecondDependencyService
+    {
+    }
+
+    /// <summary>
+    /// Another service that a test can hold back, for dependents that need more than one.
+    /// </summary>
+    [Service(typeof(ISecondDependencyService))]
+    public class SecondDependencyService : SRServiceBase<ISecondDependencyService>, ISecondDependencyService, IAsyncService
     {
         public bool IsLoaded { get; set; }
     }
@@ -147,6 +160,29 @@
         }
 
         [Fact]
+        public void ADependentWaitsForEveryOneOfItsDependencies()
+        {
+            var before = SRServiceManager.LoadingCount;
+            DependentService.Needs = new[] { typeof(DependencyService), typeof(SecondDependencyService) };
+            var service = new GameObject("dependent").AddComponent<DependentService>();
+            Player.Run(3);
+            ((DependencyService)SRServiceManager.GetService(typeof(IDependencyService))).IsLoaded = true;
+            Player.Run(2);
+            // Only the first dependency has finished, so the dependent still counts as loading.
+            var second = (SecondDependencyService)SRServiceManager.GetService(typeof(ISecondDependencyService));
+            Assert.False(second.IsLoaded);
+            Assert.False(service.IsLoaded);
+            Assert.Equal(0, service.LoadedCount);
+            Assert.Equal(before + 1, SRServiceManager.LoadingCount);
+            second.IsLoaded = true;
+            Player.Run(2);
+            Assert.True(service.IsLoaded);
+            // OnLoaded runs once for the whole list, not once per dependency.
+            Assert.Equal(1, service.LoadedCount);
+            Assert.Equal(before, SRServiceManager.LoadingCount);
+        }
+
+        [Fact]
         public void AnUnresolvableDependencyDisablesTheServiceAndEndsItsLoading()
         {
             var before = SRServiceManager.LoadingCount;
